A mana connector holds only one pipe item at a time, whatever its element. If a fire item stops at a building whose fire power is already full, it keeps the connector to itself, and items of every other element are turned away even though the building has room for them. One full element can starve the rest.

A connector should take one item for each element the building holds power for, all pouring at once, each at today's full rate. A second item of an element already there is still refused. Connectors set to output, and buildings fed through recipes, should behave as they do now.

The connector has one place for a pipe item, the attachedItem field. CanReceive answers true only when the access is not Out and that field is null, and TryAttachPipeItem refuses any item other than the one already held. Neither check looks at which element the held item carries, so the place is shared by every element the building has power for.

That would be harmless if an item always emptied quickly, but it need not. The amount poured is the smallest of the item's remaining charge, the time step times disperseRate, and the power's remaining capacity. When the power is full the last of these is zero, so nothing moves, yet TryAttachPipeItem accepted the item without looking at the room left. The item then sits there until the building spends some of that power.

Take a building with both fire and mana power, the fire power full and the mana power with room for 4. An item for UtilityElementalFirePower with charge 3 arrives and is attached. With a step of 0.5 its amount is the minimum of 3, 0.5 and 0, which is 0. An item for UtilityManaPower with charge 2 now arrives; attachedItem is not null, so CanReceive is false, and the mana power gets nothing although it could take the whole charge.

The fix I want is one place per element. Elements do not compete for room in the building, since each has its own ProgressValue, so they have no reason to compete for the connector. In the same example, CanReceive then finds that UtilityManaPower has a power value and no docked item and answers true, the mana item attaches, and its first step of 0.5 pours the minimum of 2, 0.5 and 4, which is 0.5. The fire item stays where it is and waits.

I consider the smaller alternative of refusing an item whose power is full. It does not really solve the problem: an item attached while there was room still gets stuck once the power fills, and it still holds the only place. It also changes what happens to an item arriving at a full building, which today waits at the connector and starts pouring as soon as room appears. I would rather keep that waiting and remove the harm it does.

Throwing a stalled item out when another arrives is the other option. That means deciding where the evicted item goes and which move state it gets, and that belongs to the pipe item rather than to the connector. Keeping both docked needs no such decision.

Pouring already fits this model. The pipe item calls TryDisperse on its activeConsumer, passing itself and the game time step, so each docked item drives its own transfer and the connector needs no loop over them. The rate therefore applies to each item: two elements with room receive 1 unit per second each, where before the connector delivered 1 in total. I choose that over splitting the rate, because splitting would make one element's supply depend on another's, which is the coupling I am trying to remove. The comment on disperseRate has to say so.

CanReceive has no argument, so it cannot know which element is arriving. With nothing docked it keeps its present answer, which also preserves the case of a building fed through recipes, where there is no charge target. With something docked it asks whether any of the five element powers exists on the target and has no docked item. If there is no charge target at that point it answers false, just as an occupied connector does today.

The exact decision falls to TryAttachPipeItem. It still refuses when there is no target or no power for the element, and it refuses when a different item of the same element is docked. Attaching an item that is already docked still succeeds and must not add it twice. The visible difference is that a second fire item may now see CanReceive answer true and then be refused on attaching. An item whose element the building lacks already gets that pair of answers from an empty connector, so the pipe item probably copes, but its behaviour on connectors that both receive and transmit should still be checked.

I keep attachedItem as a public field, because other code may read it, and let it name the item that has been docked longest. Detaching that item moves the field on to the next one, or to null if none is left. Code that only asks whether something is docked gets a sensible answer. Code that writes the field directly would no longer occupy the connector, though, so a search for such writes is worth doing.

There is one trap in moving from a field to a list. ManaPipeItem is probably a Unity object, and then a destroyed item compares equal to null, so today a destroyed item frees the connector without anyone calling DetachPipeItem. A list would keep the dead entry and count it. So I clear out entries that compare equal to null before every decision, and update attachedItem in the same step. This makes CanReceive do a little housekeeping, which I accept because the list can hold only a handful of items.

I look up the building's powers on each call instead of remembering which elements it has. A remembered set would have to be rebuilt whenever the target changes, and would be wrong if the building sets up its powers later than the connector scans. Five lookups at most, and only while something is docked, is a small price. The lookup of an item's power appears in both attaching and dispersing, so it moves into one shared helper that also covers the missing target.

I leave the connector's handling of a lost target alone. A docked item whose building goes away stays docked, as it does now, and pours nothing while there is no target. If a new target lacks that item's element, the item no longer keeps the others out, which follows from the per-element rule. Nothing new needs saving either, because the docked items are runtime state that the present field does not suggest is stored from here.

A test should pin down the example first: full fire power, a docked fire item, then a mana item that attaches and raises the mana power by 0.5 for a step of 0.5. Next come a second fire item being refused while the first is docked and accepted after it detaches, and a building with only one element, where CanReceive is false once that element is docked. Reattaching the same item should succeed and leave a single entry, so that one detach frees the place. Finally, destroying a docked item without detaching it should make the place available again, and Out access should answer false in every case.

@@ -1,18 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Where mana pipes meet a building. Charged pipe items stop here and pour their charge into the
-/// building's power for their element; a building that takes pipe items as inputs receives them
-/// through its recipes instead.
+/// Where mana pipes meet a building. Charged pipe items stop here, one for each element the
+/// building holds power for, and pour side by side into the power for their element; a building
+/// that takes pipe items as inputs receives them through its recipes instead.
 /// </summary>
 public class ManaConnector : PipeItemTransmitter
 {
 	public PropertyItem<AccessType> accessType;
 	public Building parentChargeTarget;
 	public Building parentRecevier;
+	// the item docked longest, null when nothing is docked
 	public ManaPipeItem attachedItem;
+	// every docked item in order of arrival, at most one for each element
+	readonly List<ManaPipeItem> dockedItems = new List<ManaPipeItem>();
 
-	// charge poured per second of game time
+	static readonly ItemType[] chargeElements =
+	{
+		ItemType.UtilityManaPower,
+		ItemType.UtilityElementalFirePower,
+		ItemType.UtilityElementalWaterPower,
+		ItemType.UtilityElementalEarthPower,
+		ItemType.UtilityElementalAirPower,
+	};
+
+	// charge poured per second of game time by each docked item
 	public const float disperseRate = 1f;
 
 	protected override void Awake()
@@ -49,7 +62,10 @@
 
 	public override bool CanReceive()
 	{
-		return accessType.value != AccessType.Out && null == attachedItem;
+		if (accessType.value == AccessType.Out)
+			return false;
+		RefreshDock();
+		return dockedItems.Count == 0 || HasOpenElement();
 	}
 
 	public override bool CanTransmit()
@@ -59,11 +75,15 @@
 
 	public bool TryAttachPipeItem(ManaPipeItem item)
 	{
-		if (null == parentChargeTarget || (null != attachedItem && attachedItem != item))
+		RefreshDock();
+		if (null == PowerForItem(item))
 			return false;
-		if (null == parentChargeTarget.ProgressValueForElement(ElementForCarriedItem(item.carriedItem)))
+		ManaPipeItem holder = DockedItemFor(ElementForCarriedItem(item.carriedItem));
+		if (null != holder && holder != item)
 			return false;
-		attachedItem = item;
+		if (false == dockedItems.Contains(item))
+			dockedItems.Add(item);
+		RefreshDock();
 		item.activeConsumer = this;
 		item.moveState = MoveState.ReachedTarget;
 		return true;
@@ -71,8 +91,8 @@
 
 	public void DetachPipeItem(ManaPipeItem item)
 	{
-		if (attachedItem == item)
-			attachedItem = null;
+		dockedItems.Remove(item);
+		RefreshDock();
 		if (item.activeConsumer == this)
 			item.activeConsumer = null;
 	}
@@ -83,9 +103,7 @@
 	/// </summary>
 	public bool TryDisperse(ManaPipeItem item, float delta)
 	{
-		if (null == parentChargeTarget)
-			return false;
-		ProgressValue power = parentChargeTarget.ProgressValueForElement(ElementForCarriedItem(item.carriedItem));
+		ProgressValue power = PowerForItem(item);
 		if (null == power)
 			return false;
 		float amount = Mathf.Min(item.chargeRemaining, delta * disperseRate, power.RemainingCapacity());
@@ -101,6 +119,44 @@
 		}
 		power.ModifyValue(amount);
 		return true;
+	}
+
+	// the target's power that the item would pour into, null when there is none
+	ProgressValue PowerForItem(ManaPipeItem item)
+	{
+		if (null == parentChargeTarget)
+			return null;
+		return parentChargeTarget.ProgressValueForElement(ElementForCarriedItem(item.carriedItem));
+	}
+
+	ManaPipeItem DockedItemFor(ItemType element)
+	{
+		foreach (ManaPipeItem docked in dockedItems)
+		{
+			if (ElementForCarriedItem(docked.carriedItem) == element)
+				return docked;
+		}
+		return null;
+	}
+
+	// true when the target holds power for an element that has no docked item
+	bool HasOpenElement()
+	{
+		if (null == parentChargeTarget)
+			return false;
+		foreach (ItemType element in chargeElements)
+		{
+			if (null != parentChargeTarget.ProgressValueForElement(element) && null == DockedItemFor(element))
+				return true;
+		}
+		return false;
+	}
+
+	// items destroyed while docked never detach, so they are dropped here
+	void RefreshDock()
+	{
+		dockedItems.RemoveAll(docked => null == docked);
+		attachedItem = dockedItems.Count > 0 ? dockedItems[0] : null;
 	}
 
 	public static ItemType ElementForCarriedItem(ItemType carried)
